When the map table contains a bad row, loading stops with an error that gives no clue where the problem is. The table is left cleared or half filled, and the asset bundle stays loaded. Short rows, integer cells that cannot be read and repeated map IDs should be reported with their line number and what is wrong. A bundle without a text asset should say so plainly. Whatever stops a load, including a bad list cell, the previous table must stay usable, no completion event may go out, and the bundle must be released. Valid tables load as before.

Both LoadConfig overloads call MapTable_.Clear() before they have read a single row, and then add each map straight into the live table. Any exception in the loop therefore leaves MapTable_ holding only the rows that came before the bad one. The old contents are already gone, and the completion broadcast is never reached. The bundle overload has a further problem, because asset.Unload(true) sits after the loop and an exception skips it as well.

The errors themselves are poor. A row with too few cells fails on an array index, a bad number fails inside int.Parse, and a repeated ID fails inside the dictionary's Add. None of these knows which line of the table was being read. Whoever maintains the table has to search a tab-separated file by eye, and for an index error does not even learn that the row was short.

Take a table whose line 4 is a row with ID 3, a name, and abc where MaxLevel belongs. Today int.Parse throws a FormatException that mentions neither line 4 nor MaxLevel, and MapTable_ keeps just the maps from lines 2 and 3. With the new code the message is the asset name followed by "line 4: MaxLevel 'abc' is not a valid int!", and MapTable_ still holds whatever it held before the load began.

A second example is a row with only four cells. At present ID, name, MaxLevel and NeedLevel are read, and then the read for UnlockPrice_ at index 4 throws an index exception. In the new version SplitRow looks at the length first and reports that the line has 4 cells but 8 are needed. The number eight comes from the positions that the existing comment spells out, 0 to 7. Longer rows still pass, since extra cells are ignored today and there is no reason to become stricter about them.

To protect the live table I fill a local dictionary and assign it to MapTable_ only once the loop has finished, just before the broadcast. The alternative is to keep Clear and restore a saved copy in a catch block, but that needs more code and exposes a partial table in between. With the assignment at the end, every kind of failure in the loop is covered, including ones I do not give a new message. Listeners to EN_CONFIG_COMPLETE find the new table in place, as they do now.

The old table matters because other code reads it directly. The main window code takes LevelList_ straight from the result of GetMapByItemID, and the main scene data manager takes its list from GetMapList. A table that has lost some of its maps would probably show up there as a second, more confusing failure far away from the bad row. Keeping the last good table avoids that after a failed reload. On a first load there is no earlier data, so the table simply stays empty.

I also consider skipping bad rows with a warning and loading the rest. I decide against it: the load would then announce completion with maps missing, and a repeated ID would silently pick a winner. Today a bad row stops the load, and I keep that strictness. What changes is that the failure explains itself and does no damage. The exception types do shift a little: short rows, repeated IDs and out-of-range integers now all surface as FormatException, like an ordinary malformed number already does.

For the bundle, I could wrap the whole loop in try and finally, but that means nesting a long body one level deeper for a single call. TextAsset.bytes hands back a managed array, so once I have it the bundle is no longer needed. I read the bytes, call Unload(true) at once, and parse afterwards. Unload(true) destroys the TextAsset too, so nothing may touch val after that point, and the new lines do not. On a successful load the release still comes before the broadcast.

The main asset itself is the other gap. The as-cast gives null when the bundle's main asset is missing or of another type, and val.bytes then throws a null reference. The new code picks up null bytes in that case, still releases the bundle, and throws an InvalidOperationException saying that the named asset has no TextAsset as its main asset. The early return for a failed or null download stays as it is, because that is a separate situation with its own quiet handling.

Line numbers have to match what a text editor shows or they mislead. The discarded header is line 1, so the counter starts at 1 and goes up at the top of every pass, before the check for empty lines. The first data row is therefore line 2, and a blank line still counts even though it is skipped. For the integer cells I use int.TryParse on the same CUtilityFunction.StringIsNullOrEmpty result as before, so any value accepted today is still accepted. The message quotes the raw cell, which is what the person editing the table will search for.

The list cells keep the JSON reader's own errors. They fail in a different way from the integers, and wrapping them would mean touching each list block in both overloads. They still gain the important part, because an exception there now leaves the old table in place and the bundle released. Some comments also have to follow: the ones about returning before Clear, about Add leaving a partial table, and about a skipped Unload would all become false.

A test should load a good table, then a second one with abc in MaxLevel, and check that the message carries the right line and column name, that GetMapCount is unchanged and that no completion event is sent. The same shape suits a four-cell row and a repeated ID. A blank line before the bad row pins the counting, and a row with nine cells should still load. Both overloads carry the same loop, so each needs covering, and the bundle one should also be checked for release after a failure.

@@ -3,8 +3,9 @@
  * serves lookups from it. LoadResource asks CDownLoadResources for the bundle named by
  * strAssetPath_ and passes the AssetBundle overload of LoadConfig as the callback. That overload
  * reads the bundle's main TextAsset, and the byte[] overload parses raw bytes the same way. A
- * finished parse clears and refills MapTable_, attaches each map's level list from
+ * finished parse replaces MapTable_ as a whole, attaches each map's level list from
  * CSceneDataConfig, and broadcasts EN_CONFIG_COMPLETE with this instance as the argument.
+ * A row that cannot be read throws, and the previous table stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
 
     void LoadConfig(byte[] asset, EDownLoadResult reuslt)
     {
-        // A failed or null download returns before Clear, so the previous table stays intact and
+        // A failed or null download returns here, so the previous table stays intact and
         // no completion event is sent.
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-        MapTable_.Clear();
+        Dictionary<int, Calratec.CMapData> table = new Dictionary<int, Calratec.CMapData>();
 
         MemoryStream stream = new MemoryStream(asset);
         StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
@@ -43,8 +44,10 @@
         // The first line is discarded, so data starts on the second line, and a one-line file
         // gives an empty table.
         reader_frame.ReadLine();
+        int lineNumber = 1;
         while (!reader_frame.EndOfStream)
         {
+            lineNumber++;
             string line = reader_frame.ReadLine();
             if (line == null || line == string.Empty || line.Length == 0)
                 continue;
@@ -52,15 +55,15 @@
             int index = 0;
             // Cells are read by position, with index advancing one per cell: ID 0, name 1,
             // MaxLevel 2, NeedLevel 3, UnlockPrice_ 4, and the three JSON lists 5, 6 and 7. A row
-            // with fewer than eight cells throws on the array index, and extra cells are ignored.
-            string[] val = line.Split('\t');
+            // with fewer than eight cells is rejected by SplitRow, and extra cells are ignored.
+            string[] val = SplitRow(line, lineNumber);
 
             Calratec.CMapData Map = new Calratec.CMapData();
-            Map.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(val[index++]));
+            Map.ID = ParseIntCell(val, index++, "ID", lineNumber);
             Map.strName = CUtilityFunction.StringIsNullOrEmpty(val[index++]);
-            Map.MaxLevel = int.Parse(CUtilityFunction.StringIsNullOrEmpty(val[index++]));
-            Map.NeedLevel = int.Parse(CUtilityFunction.StringIsNullOrEmpty(val[index++]));
-            Map.UnlockPrice_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(val[index++]));
+            Map.MaxLevel = ParseIntCell(val, index++, "MaxLevel", lineNumber);
+            Map.NeedLevel = ParseIntCell(val, index++, "NeedLevel", lineNumber);
+            Map.UnlockPrice_ = ParseIntCell(val, index++, "UnlockPrice_", lineNumber);
             
             Map.UnlockDerisList_1 = new List<int>();
             // Each list cell is parsed with LitJson, and only a JSON array fills the list, through
@@ -99,10 +102,11 @@
             // The level list is fetched from CSceneDataConfig at parse time, so it reflects only
             // what that singleton holds when this row is read.
             Map.LevelList_ = ISingleton<CSceneDataConfig>.Instance().GetSceneListBySceneId(Map.ID);
-            // Add throws on a repeated ID. The parse then stops with the table partly filled and
+            // AddMap throws on a repeated ID. The parse then stops with MapTable_ untouched and
             // no completion event.
-            MapTable_.Add(Map.ID, Map);
+            AddMap(table, Map, lineNumber);
         }
+        MapTable_ = table;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
@@ -111,28 +115,35 @@
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-        MapTable_.Clear();
-        // The main asset must be a TextAsset; otherwise the as-cast yields null and reading bytes
-        // throws.
+        Dictionary<int, Calratec.CMapData> table = new Dictionary<int, Calratec.CMapData>();
+        // The bytes are a managed copy, so the bundle and its loaded objects are released before
+        // parsing, and a bad row cannot leave them loaded. val must not be used after Unload.
         UnityEngine.TextAsset val = asset.mainAsset as UnityEngine.TextAsset;
-        MemoryStream stream = new MemoryStream(val.bytes);
+        byte[] bytes = val != null ? val.bytes : null;
+        asset.Unload(true);
+        if (bytes == null)
+            throw new InvalidOperationException(strAssetPath_ + " has no TextAsset as its main asset!");
+
+        MemoryStream stream = new MemoryStream(bytes);
         StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
         reader_frame.ReadLine();
+        int lineNumber = 1;
         while (!reader_frame.EndOfStream)
         {
+            lineNumber++;
             string line = reader_frame.ReadLine();
             if (line == null || line == string.Empty || line.Length == 0)
                 continue;
 
             int index = 0;
-            string[] str = line.Split('\t');
+            string[] str = SplitRow(line, lineNumber);
 
             Calratec.CMapData Map = new Calratec.CMapData();
-            Map.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
+            Map.ID = ParseIntCell(str, index++, "ID", lineNumber);
             Map.strName = CUtilityFunction.StringIsNullOrEmpty(str[index++]);
-            Map.MaxLevel = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-            Map.NeedLevel = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-            Map.UnlockPrice_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
+            Map.MaxLevel = ParseIntCell(str, index++, "MaxLevel", lineNumber);
+            Map.NeedLevel = ParseIntCell(str, index++, "NeedLevel", lineNumber);
+            Map.UnlockPrice_ = ParseIntCell(str, index++, "UnlockPrice_", lineNumber);
             
             Map.UnlockDerisList_1 = new List<int>();
             JsonData Purchase_1 = JsonMapper.ToObject(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
@@ -166,13 +177,39 @@
             }
 
             Map.LevelList_ = ISingleton<CSceneDataConfig>.Instance().GetSceneListBySceneId(Map.ID);
-            MapTable_.Add(Map.ID, Map);
+            AddMap(table, Map, lineNumber);
         }
-        // Unload(true) releases the bundle and its loaded objects only after every row has parsed.
-        // An earlier exception skips it.
-        asset.Unload(true);
+        MapTable_ = table;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
+
+    // Line numbers in the messages count the header as line 1 and include blank lines.
+    string[] SplitRow(string line, int lineNumber)
+    {
+        string[] cells = line.Split('\t');
+        if (cells.Length < 8)
+            throw new FormatException(strAssetPath_ + " line " + lineNumber + ": has " + cells.Length + " cells, but 8 are needed!");
+
+        return cells;
+    }
+
+    int ParseIntCell(string[] cells, int column, string name, int lineNumber)
+    {
+        int value;
+        if (!int.TryParse(CUtilityFunction.StringIsNullOrEmpty(cells[column]), out value))
+            throw new FormatException(strAssetPath_ + " line " + lineNumber + ": " + name + " '" + cells[column] + "' is not a valid int!");
+
+        return value;
+    }
+
+    void AddMap(Dictionary<int, Calratec.CMapData> table, Calratec.CMapData map, int lineNumber)
+    {
+        if (table.ContainsKey(map.ID))
+            throw new FormatException(strAssetPath_ + " line " + lineNumber + ": ID " + map.ID + " is already used by an earlier row!");
+
+        table.Add(map.ID, map);
+    }
+
     /// <summary>
     /// Returns null and logs a warning when the ID is absent, including before any load has
     /// completed.
